Reading a stored token back only fails once the expiry has actually passed, so a caller can get a token with a few seconds of life left that dies mid-request. Callers should be able to ask for the token only if it stays valid for a given minimum time.

Today `ToTokenResponse` compares the stored `expiresTime` with `DateTime.Now`. It returns null only when the expiry is already in the past. Otherwise it rebuilds a `TokenResponse` from the two `SecureString` values. A token that expires in two seconds therefore comes back as perfectly usable. A caller that is about to start a login or a long API call has no way to say "give me this only if it will still be good for a while". It would have to rebuild the response and then inspect its expiry itself, and that pulls the plain-text tokens out of their `SecureString` for nothing.

I want to give `ToTokenResponse` an optional `TimeSpan minimumValidity` that defaults to `default`, which is zero. When less than that margin remains, the method returns null, just as it does for an expired token. Callers that call it with no arguments keep the exact behaviour they have now. I prefer this to a separate expiry query because the check and the conversion stay in one step, so the answer cannot change between asking and converting. I also keep null as the "not usable" signal the method already uses rather than adding a new exception.

For the comparison I compute `this.expiresTime - DateTime.Now` and compare that span with the margin. Subtracting a large margin from `expiresTime` instead could underflow `DateTime.MinValue` and throw. A negative margin makes no sense, so I reject it with `ArgumentOutOfRangeException`. With a zero margin the condition reduces to the current `expiresTime < DateTime.Now`. Both the header comment and the inline comment about returning null need to mention the margin.

Take a token stored with an expiry 30 seconds from now. Today `ToTokenResponse()` returns it. Afterwards, `ToTokenResponse()` still returns it, while `ToTokenResponse(TimeSpan.FromMinutes(1))` returns null. A token valid for another hour is returned by both calls. Tests should cover the default call matching the old behaviour, null when the margin exceeds the remaining time, a token when it does not, and the exception for a negative margin.

@@ -2,7 +2,8 @@
  * Keeps a token response between uses, holding the access and refresh tokens as SecureString and
  * the expiry as an absolute time. Both constructors refuse an already expired token.
  * ToTokenResponse rebuilds a TokenResponse through its expiry-based constructor, which recomputes
- * the seconds left.
+ * the seconds left. It can be asked to require a minimum remaining validity, so a token that is
+ * about to expire is not handed out.
  */
 using System.Net;
 using System.Security;
@@ -42,11 +43,15 @@
             this.expiresTime = token.ExpiresTime;
         }
 
-        public TokenResponse? ToTokenResponse()
+        public TokenResponse? ToTokenResponse(TimeSpan minimumValidity = default)
         {
-            // Returns null rather than throwing once the stored expiry has passed, so callers must
-            // handle a null result.
-            if (this.expiresTime < DateTime.Now)
+            if (minimumValidity < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumValidity),
+                    "Minimum validity cannot be negative");
+
+            // Returns null rather than throwing once the stored expiry has passed, or when less than
+            // minimumValidity remains before it, so callers must handle a null result.
+            if (this.expiresTime - DateTime.Now < minimumValidity)
                 return null;
 
             // The Password property turns each SecureString back into plain text.
